A failed call to any `Connect` overload leaves the SDK worse off than before the call. This happens when the file or server can't be read, the data file is too old, or the evaluation company check fails. The registry settings have already been overwritten with the rejected target. The active connection string and path point at it, `DatabaseProvider` reports its provider, and the company name may be half updated. An application that was working against a good data file then loses it.

A connection attempt should be all-or-nothing. If validation fails, the previous connection, its reported details and the stored registry settings should stay exactly as they were. The same exception should still reach the caller.

Every `Connect` overload follows the same shape today. It verifies the keys and sets `DatabaseType` to the target provider. It writes the target's settings to the registry through `AddKey`, and assigns `gs_ConnStr`, `gs_DBPath`, `gs_DataProvider` and `gb_AllowConnect` on `GlobalVars`. Only then does it call `gf_IsDBValid`. The parameterless overload skips the registry writes but otherwise does the same: it sets the globals and `DatabaseType` inside its success branch and validates afterwards. So every side effect happens before anyone knows whether the target is a usable data file.

`gf_IsDBValid` adds its own partial state. It sets `gb_AllowConnect` to false first and reads the company name. In evaluation mode it may throw 1007. Otherwise it stores `BQCompanyName` before reading the version. It can then throw 1008 for a version below 9. If the version text is not numeric, it lets a conversion exception escape. `GlobalVars.Version` and `DBFileName` are only assigned after the version check. When it throws, the process is left with a connection string for the rejected target and `gb_AllowConnect` false. The company name may already belong to the new file, while the version and file name still describe the old one.

Take an application connected to a valid JET file A, reporting version "13". It then calls `Connect(B)`, where B's version field reads 8. Today, `Database` = B and `DataProvider` = JET are written to the registry. `gs_ConnStr` and `gs_DBPath` point at B, and `BillQuickCompanyName` returns B's company name. `Version` still says "13" and `DBFileName` still names A, and `gb_AllowConnect` is false. Exception 1008 is thrown. The caller cannot go back to A without reconnecting, and anything relying on the registry probably now finds B. With the change, the caller still gets 1008. But `DBPath`, `DBFileName`, `BillQuickCompanyName`, `Version` and `DatabaseProvider` all describe A again, `gb_AllowConnect` is back to true, and the registry is untouched.

A second case is the two-argument SQL overload pointed at a database without a `Company` table. The query helper probably throws a `BQSDKException`. Today that leaves `DataProvider` = SQL, the server, the catalog and `UseWinAuth` = 1 in the registry, and `DatabaseProvider` returns SQL even though nothing is connected. Afterwards neither the registry nor the provider changes.

The validation itself has to run against the new target. `gf_ExecuteQueryScalar` most likely builds its connection from `GlobalVars.gs_ConnStr`, so I cannot check the candidate without first switching the globals. That rules out validating on a side connection and leaves two options. One is snapshot and restore for the in-memory state. The other is to write the registry only after the check succeeds. Undoing registry writes after a failure would mean reading old values and deleting keys that did not exist before. Deferring the writes is simpler and exact. `AddKey` already swallows its own failures, so moving it after validation does not change what a caller sees on success.

I will add one private `OpenConnection` helper that all four overloads call. It takes the provider enum value, the provider text stored in `gs_DataProvider`, the connection string, the path, and the registry settings. It first captures the current state in a small private nested `ConnectionSnapshot` class. This covers `gb_AllowConnect`, `gs_ConnStr`, `gs_DBPath`, `gs_DataProvider`, `BQCompanyName`, `Version`, `DBFileName` and the instance's `DatabaseType`. The helper then applies the new values exactly as the overloads do now, with `gb_AllowConnect` set to true before validation, and calls `gf_IsDBValid`. On any exception it restores the snapshot and rethrows with a bare `throw`, so the caller receives the very same exception object and code. Only after validation succeeds does it write the registry settings, in the same order the overloads use now.

The settings travel as a two-dimensional string array of key and value rows. That keeps each overload's call readable and needs no new import. The parameterless overload passes null, because it never wrote the registry and must not start now. Key names and values stay identical: `Database`, `DataProvider`, `DataSource`, `InitialCatalog`, `SQLsaPwd`, `SQLsaID` and `UseWinAuth` with "1" or "0". Nothing that reads those settings later sees a different format.

The snapshot needs to cover `DatabaseType` as well as the globals. It is an instance field exposed through `DatabaseProvider`, and a failed attempt must not leave that property describing the rejected target. `Restore` returns the saved provider so the helper can put it back on the instance. That avoids giving the nested class a reference to the outer object.

`VerifyKeys` stays where it is in every overload, unchanged, and so does the evaluation company check inside `gf_IsDBValid`. I am not touching their logic or messages. I only add a comment above `gf_IsDBValid` saying it may leave state half updated and that the caller is responsible for restoring it. That comment stays true, because `gf_IsDBValid` itself is not changed.

For the first connection in a process, the snapshot holds whatever the globals start as, probably null strings and false. A failed first attempt restores those. This matches today for `gb_AllowConnect`, which `gf_IsDBValid` leaves false on failure. The difference is that `DBPath` and the connection string no longer point at the failed target. The parameterless overload's failure from `GetDBConnectString` still throws 1009 before any state is touched, exactly as now.

There is one subtle change in ordering. With a null `DatabaseName`, the JET overload used to write `DataProvider` = JET to the registry before failing on `DatabaseName.ToString()`. Now it fails at the same call with nothing written. Callers get the same exception either way.

On success nothing observable changes. The example program and the tests connect to valid data files and then read `DBFileName`, `BillQuickCompanyName`, `Version`, `DBPath` and `DatabaseProvider`. They get the same values, because the helper assigns the same globals and `gf_IsDBValid` then fills in the same fields. The SQL overloads still leave `DatabaseProvider` as SQL, the JET overload as JET, and the parameterless overload still decides between them by looking for "JET" in the connection string. The local string builders the overloads use to build the connection text stay as they are.

A test should connect successfully to a valid data file and record the reported details. It should then call `Connect` with a path to a file that fails validation, for example one with an old version number or no company table, and assert the expected exception code. After that it should check that `DBPath`, `DBFileName`, `BillQuickCompanyName`, `Version` and `DatabaseProvider` still equal the recorded values. It should also check that the registry values under the SDK key still describe the first file, and that queries through the SDK still succeed against it. A second test should do the same with the SQL overload failing after a JET connection, and confirm that `DatabaseProvider` stays JET.

The global state remains static and unsynchronised. Concurrent `Connect` calls from several threads could still interleave, as they can today. This change only makes each single attempt all-or-nothing and does not try to make `GlobalVars` thread-safe.

@@ -31,6 +31,45 @@
         [DllImport("BQConnection2012.dll")]
         static extern int GetDBConnectString(String strAppTitle, String strAppPath, StringBuilder strConnectionString, StringBuilder strDBFilePath, StringBuilder strErrMsg, StringBuilder strRegKeySearched);
 
+        //Holds the connection related settings so that a failed connection attempt
+        //can put back whatever was active before it started.
+        private sealed class ConnectionSnapshot
+        {
+            private readonly bool allowConnect;
+            private readonly string connStr;
+            private readonly string dbPath;
+            private readonly string dataProvider;
+            private readonly string companyName;
+            private readonly string version;
+            private readonly string dbFileName;
+            private readonly Provider databaseType;
+
+            public ConnectionSnapshot(Provider currentType)
+            {
+                allowConnect = GlobalVars.gb_AllowConnect;
+                connStr = GlobalVars.gs_ConnStr;
+                dbPath = GlobalVars.gs_DBPath;
+                dataProvider = GlobalVars.gs_DataProvider;
+                companyName = GlobalVars.BQCompanyName;
+                version = GlobalVars.Version;
+                dbFileName = GlobalVars.DBFileName;
+                databaseType = currentType;
+            }
+
+            //Puts the saved settings back and returns the provider that was active.
+            public Provider Restore()
+            {
+                GlobalVars.gs_ConnStr = connStr;
+                GlobalVars.gs_DBPath = dbPath;
+                GlobalVars.gs_DataProvider = dataProvider;
+                GlobalVars.BQCompanyName = companyName;
+                GlobalVars.Version = version;
+                GlobalVars.DBFileName = dbFileName;
+                GlobalVars.gb_AllowConnect = allowConnect;
+                return databaseType;
+            }
+        }
+
         public BQConnect()
         {
             
@@ -207,6 +246,39 @@
                     objRegKey.Close();
                 }
                
+            }
+        }
+
+        //Switches the SDK to the given data file and checks it. When the check fails the
+        //previous connection stays active and the registry is left untouched; the
+        //exception is passed on to the caller unchanged.
+        private void OpenConnection(Provider provider, string dataProvider, string connectionString, string dbPath, string[,] settings)
+        {
+            ConnectionSnapshot previous = new ConnectionSnapshot(DatabaseType);
+
+            DatabaseType = provider;
+            GlobalVars.gb_AllowConnect = true;
+            GlobalVars.gs_ConnStr = connectionString;
+            GlobalVars.gs_DBPath = dbPath;
+            GlobalVars.gs_DataProvider = dataProvider;
+
+            try
+            {
+                gf_IsDBValid();
+            }
+            catch
+            {
+                DatabaseType = previous.Restore();
+                throw;
+            }
+
+            //Remember the settings only once the data file is known to be usable.
+            if (settings != null)
+            {
+                for (int i = 0; i < settings.GetLength(0); i++)
+                {
+                    AddKey(settings[i, 0], settings[i, 1]);
+                }
             }
         }
 
@@ -242,21 +314,16 @@
             }
             else
             {
-                GlobalVars.gb_AllowConnect = true;
-                GlobalVars.gs_ConnStr = strConnectionString.ToString();
-                GlobalVars.gs_DBPath = strDBFilePath.ToString();
-                if (strConnectionString.ToString().ToUpper().Contains("JET"))
-                {
-                    GlobalVars.gs_DataProvider = "JET";
-                    DatabaseType = Provider.JET;
+                string strConnect = strConnectionString.ToString();
+                if (strConnect.ToUpper().Contains("JET"))
+                {
+                    OpenConnection(Provider.JET, "JET", strConnect, strDBFilePath.ToString(), null);
                 }
                 else
                 {
-                    GlobalVars.gs_DataProvider = "SQL";
-                    DatabaseType = Provider.SQL;
-                }
-            }
-            gf_IsDBValid();
+                    OpenConnection(Provider.SQL, "SQL", strConnect, strDBFilePath.ToString(), null);
+                }
+            }
         }
 
         /// <summary>
@@ -275,11 +342,6 @@
 
                 throw;
             }
-            DatabaseType = Provider.JET;
-
-            AddKey("Database", DatabaseName);
-            AddKey("DataProvider", "JET");
-            
             StringBuilder strDBFilePath = new StringBuilder(255);
             StringBuilder strErrMsg = new StringBuilder(255);
             StringBuilder strRegKeySearched = new StringBuilder(255);
@@ -291,12 +353,12 @@
             strConnectionString.Append(DatabaseName.ToString());
             strConnectionString.Append(";Jet OLEDB:Database Password=admin;");
 
-            GlobalVars.gb_AllowConnect = true;
-            GlobalVars.gs_ConnStr = strConnectionString.ToString();
-            GlobalVars.gs_DBPath = strDBFilePath.ToString();
-            GlobalVars.gs_DataProvider = "JET";
-            
-            gf_IsDBValid();  
+            OpenConnection(Provider.JET, "JET", strConnectionString.ToString(), strDBFilePath.ToString(),
+                new string[,]
+                {
+                    { "Database", DatabaseName },
+                    { "DataProvider", "JET" }
+                });
         }
 
         /// <summary>
@@ -316,13 +378,6 @@
 
                 throw;
             }
-            DatabaseType = Provider.SQL;
-
-            AddKey("DataProvider", "SQL");
-            AddKey("DataSource", ServerName);
-            AddKey("InitialCatalog", DatabaseName);
-            AddKey("UseWinAuth", "1");
-            
             StringBuilder strDBFilePath = new StringBuilder(255);
             StringBuilder strErrMsg = new StringBuilder(255);
             StringBuilder strRegKeySearched = new StringBuilder(255);
@@ -336,12 +391,14 @@
             strConnectionString.Append(DatabaseName.ToString());
             strConnectionString.Append(";Integrated Security = SSPI;");
 
-            GlobalVars.gb_AllowConnect = true;
-            GlobalVars.gs_ConnStr = strConnectionString.ToString();
-            GlobalVars.gs_DBPath = strDBFilePath.ToString();
-            GlobalVars.gs_DataProvider = "SQL";
-
-            gf_IsDBValid();
+            OpenConnection(Provider.SQL, "SQL", strConnectionString.ToString(), strDBFilePath.ToString(),
+                new string[,]
+                {
+                    { "DataProvider", "SQL" },
+                    { "DataSource", ServerName },
+                    { "InitialCatalog", DatabaseName },
+                    { "UseWinAuth", "1" }
+                });
         }
 
         /// <summary>
@@ -363,15 +420,6 @@
 
                 throw;
             }
-            DatabaseType = Provider.SQL;
-
-            AddKey("DataProvider", "SQL");
-            AddKey("DataSource", ServerName);
-            AddKey("InitialCatalog", DatabaseName);
-            AddKey("SQLsaPwd", Password);
-            AddKey("SQLsaID", UserName);
-            AddKey("UseWinAuth", "0");
-            
             StringBuilder strDBFilePath = new StringBuilder(255);
             StringBuilder strErrMsg = new StringBuilder(255);
             StringBuilder strRegKeySearched = new StringBuilder(255);
@@ -389,15 +437,21 @@
             strConnectionString.Append(Password.ToString());
             strConnectionString.Append(";");
            
-            GlobalVars.gb_AllowConnect = true;
-            GlobalVars.gs_ConnStr = strConnectionString.ToString();
-            GlobalVars.gs_DBPath = strDBFilePath.ToString();
-            GlobalVars.gs_DataProvider = "SQL";
-                        
-            gf_IsDBValid();
+            OpenConnection(Provider.SQL, "SQL", strConnectionString.ToString(), strDBFilePath.ToString(),
+                new string[,]
+                {
+                    { "DataProvider", "SQL" },
+                    { "DataSource", ServerName },
+                    { "InitialCatalog", DatabaseName },
+                    { "SQLsaPwd", Password },
+                    { "SQLsaID", UserName },
+                    { "UseWinAuth", "0" }
+                });
         }
 
         //Check whether the specified data file is valid BillQuick database.
+        //When it throws, the connection globals may be partly updated; OpenConnection
+        //restores the previous state in that case.
         private bool gf_IsDBValid()
         {
             string strSQL;
